A listener can only be taken off an event channel one registration at a time, by passing back the exact event ID, callback and owner it used. A panel that listens to several events has to repeat every one of those triples when it closes, and any one it forgets keeps firing into a dead object. The channel should let a caller drop all registrations of one owner, all registrations of one event ID, or everything, in one call. This must also work safely from inside a callback during dispatch, and report how many registrations it took away.

The channel keeps a `LinkedList<EventObserver>` per event ID. Each observer stores its own `eventID`, the callback and an optional `owner`. Today the owner is only ever used as half of a matching key: `Unregist` walks one list and takes the first observer whose callback and owner both equal the arguments. Nothing in the channel can answer "everything this listener registered". `UIBasePanel` is an `IEventListener`, so a panel that subscribed to, say, ID 1 with callback `a` and ID 2 with callback `b` must call `Unregist(1, a, panel)` and `Unregist(2, b, panel)` itself. If it forgets one, the channel keeps a delegate into a closed panel. Resetting an ID or the whole channel has the same gap. The data to do better is already there: every observer carries its owner and its ID.

The hard part is not finding the observers but removing them while a dispatch may be running. The class already has a scheme for that. `m_isDispatching` stays true while any layer of `Dispatch` is active, `Unregist` pushes the found observer onto `m_waitingUnregistObservers` instead of touching the list, and a registration made during dispatch sits in `m_waitingRegistObservers` until the outermost layer ends. Bulk removal has to follow the same rules. Otherwise a callback that closes its own panel would change the list under the `foreach` in `Dispatch`. That enumerator would then throw, or the size check after the loop would log its error and return early.

One shortcut would be to loop over the dictionary and call `Unregist` once per matching observer. That repeats the search from the head of each list for every removal. It also runs into a real quirk of the present queueing. During a dispatch, `Unregist` never looks at what is already waiting for removal, so calling it twice for the same pair queues the same first observer twice. Today the replay hides this, because it calls `Unregist` again by pair, and that removes whichever duplicates are still there. Once a bulk operation queues specific observers by reference, that pair-based replay and a reference-based queue can disagree about which nodes leave and how many times.

So I make the waiting-for-removal list hold distinct observers, and I make the replay remove exactly those observers. A small private helper adds an observer to the queue only if it is not already there. `Unregist`, while dispatching, passes over observers that are already queued and takes the next match. Two `Unregist` calls during one dispatch therefore queue the first and the second duplicate, just as two calls outside a dispatch would remove them one after another. In the replay loop of `Dispatch`, the call back into `Unregist` becomes a direct `Remove(observer)` on the list for `observer.eventID`. `EventObserver` does not override equality, so that removes that exact node. The order stays the same: removals still run before the waiting registrations are replayed through `Regist`. An observer removed and then re-registered within one dispatch therefore still ends up registered at the end of its list.

For existing callers the results stay the same. Take one observer `c` with owner `P` on ID 1, and `Unregist(1, c, P)` called twice inside a dispatch. Today the queue gets `c` twice, and the replay removes it once and finds nothing the second time. With the change the queue gets `c` once, the second call finds nothing else, and the replay removes it once. With two registrations of the same pair, today's replay removes both through two pair searches. With the change, both distinct observers are queued and both are removed by reference. Either way the list ends empty.

The shared worker walks a list by nodes rather than with `foreach`. It reads `node.Next` before it may remove `node`, so removing outside a dispatch is safe without an enumerator. During a dispatch it does not touch the list at all. It queues each match, unless that match is already queued, so the running loop and the size check in `Dispatch` see no change. It returns how many observers it removed or newly queued. A `System.Predicate<EventObserver>` decides the match, which lets one walk serve the owner case, the ID case and the whole-channel case.

The public side is three overloads of one name: by owner, by event ID, and with no argument for everything. Each returns an `int`. While dispatching, each first drops the matching entries from `m_waitingRegistObservers`, with `RemoveAll` or, for the whole channel, `Clear`. This mirrors what `Unregist` already does with a queued registration: it cancels it rather than letting it be added and then removed. Each overload then runs the worker over the relevant lists. The returned count includes these cancelled pending registrations, because from the caller's side they are registrations that will now never be active.

A null owner needs a decision. Observers registered without an owner all carry null. If "everything owned by null" meant those, one careless call would strip every anonymous subscriber of the channel. So the owner overload ignores null and returns 0. Anyone who really wants that effect can use the ID or whole-channel form. An ID that was never registered also returns 0. The dictionary is only read, never changed, which matches the existing rule that lists stay in the map once created.

One thing deliberately stays as it is. An observer taken away during a dispatch is still called by the current loop if the loop has not reached it yet. The doc comment on `m_waitingUnregistObservers` already promises this for `Unregist`, and bulk removal keeps the same promise rather than adding a skip flag that single removals would not honour.

Here is an example under the new lines. Panel `P` has `a` on ID 1 and `b` on ID 2, and a third listener has `x` on ID 1. Outside a dispatch, the owner form of the call with `P` returns 2. ID 1 keeps `[x]` and ID 2 becomes empty. Now suppose the same call happens from inside `a` while ID 1 is dispatching, with list order `[a, x]`. `a` and `b` are queued and the count is 2. `x` still runs in this loop, and when the outermost layer finishes, both queued nodes are removed, so the next dispatch of ID 1 calls only `x`. If `P` had also registered `c` on ID 3 earlier in that same dispatch, that pending entry is dropped and the count becomes 3.

Nested dispatch needs no special handling. The worker and the overloads only look at `m_isDispatching`, which stays true until the outermost layer ends. A bulk call from a callback two layers deep therefore only queues, and the outer layer applies it.

The comments have to keep up. The header comment gains a sentence on bulk removal and on the fact that it is queued as well. The owner's doc notes that it is now also matched on its own. The two waiting-list docs say that bulk calls drop matching pending registrations, and that queued removals are distinct and removed by reference. The comment on the replay loop no longer claims that `Unregist` is called there. `EventSystemBase` wraps `Regist` and `Unregist` today, so it probably wants a matching wrapper, but that belongs to another file.

A test should pin down several things. Removal by owner across two IDs returns the right count and leaves other owners' observers in place. A null owner removes nothing. The same calls made from inside a callback do not trigger the size-change error, still let later observers in the running loop be called, and take effect for the next dispatch. A registration made and then bulk-cancelled within one dispatch never appears. Two pair-based `Unregist` calls during a dispatch with duplicate registrations still remove both duplicates.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of callbacks for each event ID and calls them in registration order when that ID is
  * dispatched. Each observer pairs a callback with an optional owner, and Unregist finds an
- * observer by that pair. A LinkedList cannot change while it is being enumerated, so while any
- * dispatch runs, Regist and Unregist only queue their changes in two waiting lists. The outermost
- * Dispatch applies these after its loop, removals first and additions second. A counter of
- * dispatch layers lets a callback dispatch again without the inner call ending the dispatching
- * state early.
+ * observer by that pair. UnregistAll takes away many observers in one call: every observer of one
+ * owner, every observer of one event ID, or every observer of the channel. A LinkedList cannot
+ * change while it is being enumerated, so while any dispatch runs, Regist, Unregist and
+ * UnregistAll only queue their changes in two waiting lists. The outermost Dispatch applies these
+ * after its loop, removals first and additions second. A counter of dispatch layers lets a
+ * callback dispatch again without the inner call ending the dispatching state early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             internal System.Action<int, IEventParam> callback;
             /// <summary>
             /// Null unless one is given. It is compared by reference, together with the callback,
-            /// whenever an observer is searched for.
+            /// whenever an observer is searched for, and on its own when every observer of one
+            /// owner is unregistered.
             /// </summary>
             internal IEventListener owner;
 
@@ -83,13 +85,15 @@
         private Dictionary<int, LinkedList<EventObserver>> m_eventObserversDic = new Dictionary<int, LinkedList<EventObserver>>();
         /// <summary>
         /// Observers registered during a dispatch. They are added to the map once the outermost
-        /// dispatch ends.
+        /// dispatch ends. An UnregistAll during the dispatch drops the entries it matches from
+        /// here, so they are never added.
         /// </summary>
         private List<EventObserver> m_waitingRegistObservers = new List<EventObserver>();
         /// <summary>
         /// Existing observers unregistered during a dispatch. They are removed only when the
         /// outermost dispatch ends, so the current loop still calls them if it has not reached them
-        /// yet.
+        /// yet. Each observer appears here at most once, and the outermost dispatch removes exactly
+        /// that observer, by reference.
         /// </summary>
         private List<EventObserver> m_waitingUnregistObservers = new List<EventObserver>();
 
@@ -190,6 +194,63 @@
         }
 
         /// <summary>
+        /// Queues an observer for removal at the end of the outermost dispatch. An observer that is
+        /// already waiting is not added a second time.
+        /// </summary>
+        /// <param name="eventObserver">观察者</param>
+        /// <returns>True when the observer was newly queued.</returns>
+        private bool QueueUnregist(EventObserver eventObserver)
+        {
+            if (m_waitingUnregistObservers.Contains(eventObserver))
+            {
+                return false;
+            }
+
+            m_waitingUnregistObservers.Add(eventObserver);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every matching observer out of one list. Outside a dispatch the nodes are removed
+        /// at once. During a dispatch each one is queued instead and the list itself is left
+        /// untouched, so the running loop and its size check see no change.
+        /// </summary>
+        /// <param name="eventObservers">观察者队列</param>
+        /// <param name="match">Decides which observers are taken away.</param>
+        /// <returns>The number of observers removed, or newly queued, by this call.</returns>
+        private int RemoveMatching(LinkedList<EventObserver> eventObservers, System.Predicate<EventObserver> match)
+        {
+            int count = 0;
+
+            // The nodes are walked by hand, and the next node is read before the current one may
+            // go, so removal needs no enumerator.
+            LinkedListNode<EventObserver> node = eventObservers.First;
+            while (node != null)
+            {
+                LinkedListNode<EventObserver> next = node.Next;
+                EventObserver eventObserver = node.Value;
+
+                if (match(eventObserver))
+                {
+                    if (!m_isDispatching)
+                    {
+                        eventObservers.Remove(node);
+                        ++count;
+                    }
+                    else if (QueueUnregist(eventObserver))
+                    {
+                        // An observer that was already waiting for removal is not counted again.
+                        ++count;
+                    }
+                }
+
+                node = next;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 反注册事件
         /// </summary>
         /// <param name="eventId">事件ID</param>
@@ -213,16 +274,24 @@
 
                 foreach (var eventObserver in eventObservers)
                 {
+                    // An observer already waiting for removal is passed over, so a second Unregist
+                    // during one dispatch takes the next duplicate, as it would outside a dispatch.
+                    if (m_isDispatching && m_waitingUnregistObservers.Contains(eventObserver))
+                    {
+                        continue;
+                    }
+
                     if (eventObserver.callback == callback && eventObserver.owner == owner)
                     {
-                        // Each call handles only the first matching observer.
+                        // Each call handles only the first matching observer that is not already
+                        // waiting for removal.
                         if (!m_isDispatching)
                         {
                             m_eventObserversDic[eventID].Remove(eventObserver);
                         }
                         else
                         {
-                            m_waitingUnregistObservers.Add(eventObserver);
+                            QueueUnregist(eventObserver);
                         }
 
                         // Leaving the loop right after Remove keeps the enumerator from moving on
@@ -231,6 +300,87 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 反注册某个对象的所有事件
+        /// Unregisters every observer of one owner, across all event IDs. During a dispatch the
+        /// observers are only queued, and the current loop still calls those it has not reached.
+        /// Registrations of this owner still waiting from the current dispatch are dropped.
+        /// </summary>
+        /// <param name="owner">对象本体</param>
+        /// <returns>The number of registrations taken away, pending ones included.</returns>
+        public int UnregistAll(IEventListener owner)
+        {
+            // Observers registered without an owner all share the null owner, so a null owner
+            // would take away unrelated registrations. It is ignored instead.
+            if (owner == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            if (m_isDispatching)
+            {
+                count += m_waitingRegistObservers.RemoveAll(observer => observer.owner == owner);
+            }
+
+            foreach (var eventObservers in m_eventObserversDic.Values)
+            {
+                count += RemoveMatching(eventObservers, observer => observer.owner == owner);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 反注册某个事件的所有观察者
+        /// Unregisters every observer of one event ID, whatever its owner. The list stays in the
+        /// map, empty. During a dispatch the observers are only queued, as with Unregist.
+        /// </summary>
+        /// <param name="eventID">事件ID</param>
+        /// <returns>The number of registrations taken away, pending ones included.</returns>
+        public int UnregistAll(int eventID)
+        {
+            int count = 0;
+
+            if (m_isDispatching)
+            {
+                count += m_waitingRegistObservers.RemoveAll(observer => observer.eventID == eventID);
+            }
+
+            // An ID that was never registered is ignored.
+            if (m_eventObserversDic.ContainsKey(eventID))
+            {
+                count += RemoveMatching(m_eventObserversDic[eventID], observer => true);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 反注册所有事件
+        /// Unregisters every observer of the channel. The lists stay in the map, empty. During a
+        /// dispatch the observers are only queued, as with Unregist.
+        /// </summary>
+        /// <returns>The number of registrations taken away, pending ones included.</returns>
+        public int UnregistAll()
+        {
+            int count = 0;
+
+            if (m_isDispatching)
+            {
+                count += m_waitingRegistObservers.Count;
+                m_waitingRegistObservers.Clear();
+            }
+
+            foreach (var eventObservers in m_eventObserversDic.Values)
+            {
+                count += RemoveMatching(eventObservers, observer => true);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -295,11 +445,14 @@
                     //提交 等待反注册的观察者 反注册更改
                     foreach (var observer in m_waitingUnregistObservers)
                     {
-                        // m_isDispatching is false here, so Unregist removes directly instead of
-                        // queuing again. Removals run before additions, so an observer removed and
-                        // then re-added during one dispatch ends up registered, at the end of its
-                        // list.
-                        Unregist(observer.eventID, observer.callback, observer.owner);
+                        // Each queued observer is distinct and is removed by reference, so exactly
+                        // the observers that Unregist or UnregistAll queued leave their lists.
+                        // Removals run before additions, so an observer removed and then re-added
+                        // during one dispatch ends up registered, at the end of its list.
+                        if (m_eventObserversDic.ContainsKey(observer.eventID))
+                        {
+                            m_eventObserversDic[observer.eventID].Remove(observer);
+                        }
                     }
 
                     m_waitingUnregistObservers.Clear();
